Saving an edited whitelist entry is not protected against repeat submissions. If Save fires again while the first request is still pending, for example after a double click, the same edit is sent twice, two notifications appear, and listeners hear that content was saved twice. While an edit is in progress, further saves should be ignored, and a later retry should still work.

Today OnSave awaits `_authenticatedApiClient.EditLabelledWhitelistEntry(WhitelistEntry)` and then branches on `result.Success`. Nothing records that a request is already in flight. The Save callback is created with `EventCallback.Factory.Create(this, OnSave)`, so every Save event from ModifyLabelledWhitelistEntryWindow starts a new OnSave, even if an earlier one has not finished. The window stays open until the first success hides it. That leaves a real gap for a second click to reach the server.

Take a double click on Save for an entry that edits cleanly. With the present code, EditLabelledWhitelistEntry is called twice with the same entry and two "Entry edited." notifications are dispatched. HideWindow runs twice and ContentSaved is invoked twice, so the parent probably reloads its list twice. If the server rejects the entry, the user sees two "Error editing entry: …" notifications with the same message. With the change, the second Save returns at once. There is one request, one notification, at most one HideWindow, and at most one ContentSaved.

I'll track this with a private `_isSaving` flag on the host. OnSave returns early when the flag is set. Otherwise it sets the flag and does the existing work inside a try, and a finally clears the flag. The finally matters. If the API call throws instead of returning a failed result, the flag must not stay set, or the user could never save from this window again. After an ordinary failure the flag is also cleared, so the user can correct the entry and press Save again. That retry path is what keeps this from being a one-shot lock.

One alternative is to disable the Save button inside ModifyLabelledWhitelistEntryWindow. That component is shared with the create flow, though, and probably has no parameter for a busy state. Adding one would reach past this file. The host is the component that actually issues the request, so it is the natural place to know whether one is pending. The success and error branches stay word for word the same: the same Notify arguments, HideWindow before ContentSaved, and only `result.Success` deciding the outcome. ContentSaved is still awaited inside the try. A Save arriving while the parent handles it is therefore ignored too, which is harmless because the window is already hidden by then. ShowWindow and the render tree do not change, so the parent's existing `ShowWindow(entry)` call works exactly as before.

A test should render the host with a fake IAuthenticatedApiClient whose EditLabelledWhitelistEntry returns an uncompleted task. It should trigger Save twice, then complete the task, and assert a single API call, a single dispatched Notify and a single ContentSaved invocation. A second test should have the first call fail or throw and then save again. It should assert that the second attempt reaches the API, which pins down that the flag is cleared.

@@ -32,6 +32,9 @@
 		[Parameter] public EventCallback ContentSaved { get; set; }
 		LabelledWhitelistEntry WhitelistEntry { get; set; }
 		
+		// True while an edit request is in flight; further Save events are ignored until it finishes.
+		bool _isSaving;
+		
 		[Inject] private IDispatcher _dispatcher { get; set; }
 		[Inject] private IAuthenticatedApiClient _authenticatedApiClient { get; set; }
 		
@@ -47,20 +50,36 @@
 		
 		private async Task OnSave()
 		{
-			var result = await _authenticatedApiClient.EditLabelledWhitelistEntry(WhitelistEntry);
+			// A second Save (for example a double click) while the first request is still pending
+			// would send the same entry again and show a second notification.
+			if (_isSaving)
+			{
+				return;
+			}
 
-			// Only Success is checked here; the returned Result value plays no part in the
-			// outcome.
-			if (result.Success) 
+			_isSaving = true;
+			try
 			{
-				_dispatcher.Dispatch(new Notify("success", "Entry edited.", null, true, true, 15000)); // Option to close on click is true, option to close automatically is true.
-				ModifyLabelledWhitelistEntryWindowRef.HideWindow();
-				// Raised after HideWindow, so the listener runs with the window already closed.
-				await ContentSaved.InvokeAsync();
+				var result = await _authenticatedApiClient.EditLabelledWhitelistEntry(WhitelistEntry);
+
+				// Only Success is checked here; the returned Result value plays no part in the
+				// outcome.
+				if (result.Success) 
+				{
+					_dispatcher.Dispatch(new Notify("success", "Entry edited.", null, true, true, 15000)); // Option to close on click is true, option to close automatically is true.
+					ModifyLabelledWhitelistEntryWindowRef.HideWindow();
+					// Raised after HideWindow, so the listener runs with the window already closed.
+					await ContentSaved.InvokeAsync();
+				}
+				else 
+				{ 
+					_dispatcher.Dispatch(new Notify("error", $"Error editing entry: {result.ErrorMessage}", null, true, true, 15000)); // Option to close on click is true, option to close automatically is true.
+				}
 			}
-			else 
-			{ 
-				_dispatcher.Dispatch(new Notify("error", $"Error editing entry: {result.ErrorMessage}", null, true, true, 15000)); // Option to close on click is true, option to close automatically is true.
+			finally
+			{
+				// Cleared even on failure or exception so the user can retry.
+				_isSaving = false;
 			}
 		}
     }
